On Unix, looking up a unit's hardware address misses units whose IP resolves to a host name, and for an unresolved ARP entry returns the interface name or fails. It should find the former and report no address for the latter, because the address ends up in saved configuration.

On Unix, GetMacAddressForIp runs arp with an empty argument string and keeps the lines whose first column equals ip.ToString(). Without arguments the usual Linux tool prints a host name in that column whenever it can resolve one, so a unit that has a name never matches and the result is null even though the table holds its address. Passing "-n" makes the tool print numeric addresses, which is what the comparison already expects. Resolving the name myself and comparing that too would be slower and would break on names the tool shortens.

The second fault is that whatever stands in the chosen column is taken as the address. An entry still being resolved looks like "10.0.0.5 (incomplete) eth0", which has no hardware type column, so column 2 is the interface. The present lines turn that into "ETH0". MainForm copies the unit's Mac into the configuration's MAC_Addresses, so such a value can probably travel further than the lookup. If a matching line has fewer columns than that, the index throws instead.

I split each line once, require that the wanted column exists, and accept the cleaned text only if it is twelve hex digits. The incomplete line then gives null, while "10.0.0.5 ether aa:bb:cc:dd:ee:ff C eth0" still gives "AABBCCDDEEFF". Testing for the word "(incomplete)" would be narrower and tied to one tool's wording; checking the shape of the address covers any other placeholder as well. Because the check runs before the first result is picked, a complete entry on a second interface also wins over an incomplete one listed earlier.

Windows keeps "-a " and column 1, and an ordinary line there, with dashes, passes the same check. The summary has to mention the new argument and the completeness rule. The method starts a real process, so a test of the parsing would need a stand-in arp on the path; it should pin down the complete, incomplete and too-short lines.

@@ -55,15 +55,16 @@
 
         /// <summary>
         /// Runs the system arp tool and returns the hardware address from the first output line
-        /// whose first column is the IP's text. The address comes back as uppercase hex with dashes and
-        /// colons removed, or null when no line matches. On Windows it passes "-a " and reads
-        /// column 1; on Unix it passes no arguments and reads column 2.
+        /// whose first column is the IP's text and which holds a complete address. The address comes
+        /// back as uppercase hex with dashes and colons removed, or null when there is no such line.
+        /// On Windows it passes "-a " and reads column 1; on Unix it passes "-n", so that the tool
+        /// prints IPs rather than host names, and reads column 2.
         /// </summary>
         public static string GetMacAddressForIp(IPAddress ip)
         {
             // Set up the arp arguments to work with unix and windows.
             // NOTE:  the format given back is different between linux and windows. (-)
-            string arguments = Platform.IsUnix() ? string.Empty : "-a ";
+            string arguments = Platform.IsUnix() ? "-n" : "-a ";
             // We are expecting the octets seperated by white space.  The .NET string.Split function
             // will help us here.
             int column = Platform.IsUnix() ? 2 : 1;
@@ -96,8 +97,11 @@
             string[] results = p.StandardOutput
                                 .ReadToEnd()
                                 .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                                .Where(line => line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == ip.ToString())
-                                .Select(line => line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[column].Replace("-", string.Empty).Replace(":", string.Empty).ToUpper())
+                                .Select(line => line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                                .Where(columns => columns.Length > column && columns[0] == ip.ToString())
+                                .Select(columns => columns[column].Replace("-", string.Empty).Replace(":", string.Empty).ToUpper())
+                                // An unresolved entry has some other text in this column, such as the interface name.
+                                .Where(mac => mac.Length == 12 && mac.All(Uri.IsHexDigit))
                                 .ToArray();
             
             return results.FirstOrDefault(); // Give the first one (should always be just one!)
